Several of the form helpers in PubClass say the same thing more than once. The two drag-registration overloads carry identical bodies. The colour helper repeats one assignment for five control kinds. The two duplicate-counting overloads copy the same loop and rebuild each key twice. The signed-integer key filter casts the sender twice to make one decision. The checksum loop special-cases its first byte, and the serial type check sets the message in two branches. Any later fix has to be made in several places at once. I want each of these to say it once, with the same results for every caller.

The helpers in this class are shared by many forms, and a few of them have grown by copy and paste. The clearest case is the pair of CarriagEvent overloads. The Panel version and the SkinPanel version both seed str_Coordinate from the panel's location and attach _MouseDown, _MouseMove and _MouseUp. Only the parameter type differs. Location and the three mouse events all belong to Control, so one private routine that takes a Control can do the wiring. Both public overloads stay, because forms call CarriagEvent with their own panels and I don't want to change which overload they bind to. Each overload just forwards. The comment about the starting location moves onto the shared routine, and the "same wiring" summary on the SkinPanel overload stays true.

SetPanelColor reads the colour once and then has five separate if statements, one per control kind. Each body is the same single assignment of BackColor. One condition that joins the five type tests gives the same outcome for every direct child. If a control matches more than one test, which is probably the case when a skinned panel derives from Panel, today it gets the same colour assigned twice. Assigning it once leaves it in the same final state. The comment about which controls are recoloured and the parsing behaviour above the loop is untouched.

The "HO" branch of RestrictIn is where the duplication hides a redundant decision. After the first test lets digits, backspace and '-' through, two more checks each cast the sender to SkinWaterTextBox and set Handled back to true for a minus. The first refuses it when the text already contains '-'. The second refuses it whenever the text is not empty. Any text that contains '-' is non-empty, so the second condition already covers the first. A single check is enough: refuse '-' when the box already has text, which covers a second minus too. The behaviour is the same, and the cast happens once. The cast still runs only for '-', so the requirement that the box be a SkinWaterTextBox is unchanged. The earlier comment that says "the next two checks" has to become "the next check". The comments about the cast and the first-character rule merge into one.

Here is the HO branch with values. With an empty box and '-' pressed, both old checks are false and the key passes. The new check is also false, so the key passes. With the text "5", the old IndexOf check is false but the non-empty check is true, so the key is refused. The new check refuses it as well. With "-5", both old checks are true and the new one is true, so the key is refused either way. Digits and backspace never reach the cast in either form. The one theoretical difference is a null Text. IndexOf would throw there, while the inequality would simply refuse. A WinForms text box probably never reports null Text, so I don't count that as a real change.

The two RepetitionData overloads share a whole algorithm. Each keeps a Dictionary purely as a set of seen keys and collects the repeated row indices in a list only to return its Count. Each also calls Value.ToString() on the same cells once for ContainsKey and again for Add. The two-column one even builds a third string as a dictionary value that nobody reads. I'll move the loop into one private routine that takes the grid and a function from DataGridViewRow to key. It uses a HashSet of strings and counts the rows where Add reports the key was already present. The single-column overload passes the cell's string. The pair overload passes the first value, the "\0" separator and the second value, so ("ab","c") and ("a","bc") stay distinct exactly as today. HashSet and Func come from namespaces the file already imports, and System.Linq means System.Core is already referenced, so no new import is needed.

I considered making the single-column overload call the pair overload with the same column twice. That would change the keys to "A\0A" and read each cell twice. It is not simpler to reason about, and a null Value would fail on a different call. Passing the key as a function keeps each overload's key exactly what it is now.

Here is the counting with an example. A column reading A, B, A, A gives 2 today: rows 2 and 3 find A already in the dictionary. Under the new loop, Add succeeds for A and B, then fails twice, which also gives 2. For the pair overload, rows ("x","1"), ("x","2"), ("x","1") give 1 both ways. A null cell Value still throws a NullReferenceException at the first ToString, as the existing comment says. That comment stays on the public overload where callers will read it.

GetCheckSum starts checkSum at zero and then branches on whether the index is the first one. The first byte is assigned and every later byte is added. Adding the first byte to zero is the same as assigning it, so the branch adds nothing. A plain running sum does the same job. With {0xF0, 0x20}, the old code assigns 0xF0, then adds 0x20 and wraps to 0x10. The new code adds 0xF0 to 0, then 0x20, and also wraps to 0x10. A zero length still skips the loop and returns 0, and an out-of-range offset still throws on indexing. The existing comment remains accurate word for word.

In the serial branch of RadarTypeIsConnect, after a valid frame sets mismatch from the type byte, an if and an else pick between the Error70 text and an empty message. A single conditional expression states this in one line, with the same two values under the same condition. I am deliberately leaving the frame layout, the one-second polling and the CAN branch alone. They are protocol details, and nothing about them is duplicated.

I am also leaving the License routine exactly as it is, even though it repeats the LanguageText lookups. It is the licensing check, and its texts and branches should not move. CheckPlotAzimuth has a try around comparisons that cannot throw. But folding it into a single comparison would change the result for a NaN azimuth, so it stays outside this cleanup.

No public signature changes. CarriagEvent, SetPanelColor, RestrictIn and the key handlers, both RepetitionData overloads, GetCheckSum and RadarTypeIsConnect keep their names, parameters and return values. The new members are private. The password form's drag and colour calls, the serial form's type check and the perimeter form's checks should all behave exactly as before.

Tests should pin down four things. The A, B, A, A and pair examples for both RepetitionData overloads, including the ("ab","c") versus ("a","bc") case, which must stay distinct. GetCheckSum with the wrapping input, a zero length and a non-zero offset. The HO filter for '-' in an empty box, in "5" and in "-5", with digits and backspace still allowed. And a check that a panel registered through either CarriagEvent overload reports its starting location in str_Coordinate before any drag.

@@ -149,13 +149,7 @@
         //拖动位置的事件注册
         public static void CarriagEvent(Panel pan)
         {
-            // The panel's starting location seeds str_Coordinate, so reading it before any drag
-            // gives the current position.
-            str_Coordinate = pan.Location;
-            pan.MouseDown += _MouseDown;
-            pan.MouseMove += _MouseMove;
-            pan.MouseUp += _MouseUp;
-            
+            RegisterDrag(pan);
         }
 
         /// <summary>
@@ -163,6 +157,15 @@
         /// str_Coordinate, so only one drag can be tracked at a time.
         /// </summary>
         public static void CarriagEvent(SkinPanel pan)
+        {
+            RegisterDrag(pan);
+        }
+
+        /// <summary>
+        /// The panel's starting location seeds str_Coordinate, so reading it before any drag
+        /// gives the current position.
+        /// </summary>
+        private static void RegisterDrag(Control pan)
         {
             str_Coordinate = pan.Location;
             pan.MouseDown += _MouseDown;
@@ -227,23 +230,7 @@
             Color c = Color.FromArgb(int.Parse(ConfigXML.GetKeyString("ColorR", "0")), int.Parse(ConfigXML.GetKeyString("ColorG", "52")), int.Parse(ConfigXML.GetKeyString("ColorB", "63")));
             foreach (Control ctrl in control)
             {
-                if (ctrl is Panel)
-                {
-                    ctrl.BackColor = c;
-                }
-                if (ctrl is DataGridView)
-                {
-                    ctrl.BackColor = c;
-                }
-                if (ctrl is SkinPanel)
-                {
-                    ctrl.BackColor = c;
-                }
-                if (ctrl is SkinTextBox)
-                {
-                    ctrl.BackColor = c;
-                }
-                if (ctrl is SkinMenuStrip)
+                if (ctrl is Panel || ctrl is DataGridView || ctrl is SkinPanel || ctrl is SkinTextBox || ctrl is SkinMenuStrip)
                 {
                     ctrl.BackColor = c;
                 }
@@ -397,20 +384,16 @@
                     }
                     break;
                 case "HO":
-                    // First accepts digits, backspace and '-'; the next two checks may reject the
-                    // '-' again.
+                    // First accepts digits, backspace and '-'; the next check may reject the '-'
+                    // again.
                     if (!((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b') || e.KeyChar == '-')
                     {
                         e.Handled = false;
                     }
                     // The sender is cast only when '-' is pressed, so the box must be a
-                    // SkinWaterTextBox or the cast throws. A second minus is refused.
-                    if (e.KeyChar == '-' && ((CCWin.SkinControl.SkinWaterTextBox)sender).Text.IndexOf('-') >= 0)
-                    {
-                        e.Handled = true;
-                    }
-                    // A minus is also refused once any text exists, so it can only be typed into
-                    // an empty box, making it the first character.
+                    // SkinWaterTextBox or the cast throws. A minus is refused once any text
+                    // exists, which also refuses a second minus, so it can only be typed into an
+                    // empty box, making it the first character.
                     if (e.KeyChar == '-' && ((CCWin.SkinControl.SkinWaterTextBox)sender).Text != "")
                     {
                         e.Handled = true;
@@ -701,41 +684,31 @@
         public static int RepetitionData(DataGridView dgv,string column) {
             // Counts rows whose value already appeared above: A, B, A, A gives 2. Every cell in
             // the column needs a non-null Value, since ToString is called on it.
-            Dictionary<string, int> seen = new Dictionary<string, int>();
-            List<int> repeatedRows = new List<int>();
+            return CountRepeatedKeys(dgv, row => row.Cells[column].Value.ToString());
+        }
+        public static int RepetitionData(DataGridView dgv, string firstColumn,string secondColumn)
+        {
+            // Counts rows whose pair of values (first and second column) already appeared in an
+            // earlier row; the pair is the key. The "\0" separator keeps ("ab","c") apart from
+            // ("a","bc"), which plain joining would merge.
+            return CountRepeatedKeys(dgv, row => row.Cells[firstColumn].Value.ToString() + "\0" + row.Cells[secondColumn].Value.ToString());
+        }
+        /// <summary>
+        /// Counts rows whose key was already produced by an earlier row; the first occurrence of
+        /// each key is not counted.
+        /// </summary>
+        private static int CountRepeatedKeys(DataGridView dgv, Func<DataGridViewRow, string> keyOf)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            int repeated = 0;
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
-                if (seen.ContainsKey(dgv.Rows[i].Cells[column].Value.ToString()))
+                if (!seen.Add(keyOf(dgv.Rows[i])))
                 {
-                    repeatedRows.Add(i);
+                    repeated++;
                 }
-                else
-                {
-                    seen.Add(dgv.Rows[i].Cells[column].Value.ToString(), i);
-                }
-            }
-            return repeatedRows.Count;
-        }
-        public static int RepetitionData(DataGridView dgv, string firstColumn,string secondColumn)
-        {
-            // Counts rows whose pair of values (first and second column) already appeared in an
-            // earlier row; the pair is the key.
-            Dictionary<string, string> seen = new Dictionary<string, string>();
-            List<int> repeatedRows = new List<int>();
-            for (int i = 0; i < dgv.Rows.Count; i++)
-            {
-                // The "\0" separator keeps ("ab","c") apart from ("a","bc"), which plain joining
-                // would merge.
-                if (seen.ContainsKey(dgv.Rows[i].Cells[firstColumn].Value.ToString() + "\0" + dgv.Rows[i].Cells[secondColumn].Value.ToString()))
-                {
-                    repeatedRows.Add(i);
-                }
-                else
-                {
-                    seen.Add(dgv.Rows[i].Cells[firstColumn].Value.ToString() + "\0" + dgv.Rows[i].Cells[secondColumn].Value.ToString(), dgv.Rows[i].Cells[secondColumn].Value.ToString());
-                }
-            }
-            return repeatedRows.Count;
+            }
+            return repeated;
         }
         /// <summary>
         /// 是否为浮点数
@@ -771,14 +744,7 @@
             byte checkSum = 0;
             for (int i = bufOffset; i < (len + bufOffset); i++)
             {
-                if (i == bufOffset)
-                {
-                    checkSum = buf[i];
-                }
-                else
-                {
-                    checkSum += buf[i];
-                }
+                checkSum += buf[i];
             }
             return checkSum;
         }
@@ -892,10 +858,7 @@
                                     {
                                         isUpFlagCom = true;
                                         mismatch = comRxBuf[11] != typeId;
-                                        if (mismatch)
-                                            msg = MultiLanguage.LanguageText("ErrorInfo", "Error70");
-                                        else
-                                            msg = "";
+                                        msg = mismatch ? MultiLanguage.LanguageText("ErrorInfo", "Error70") : "";
                                         // This break leaves only the scan loop; isUpFlagCom then
                                         // ends the polling loop. Without a frame within a second,
                                         // the result stays a mismatch.
